The location of an audio capture content can only be handled as a Uri object. Setting it by property name with ordinary text silently wipes the location, and Info gives the same text for every language of a cue, so nobody can tell which recording belongs to which.

Let the location be set and read as plain text, by name under "location-text" too, with blank text clearing it. Unusable text or values of other types must be refused with an ArgumentException, leaving the location unchanged. Info should show the location after the comment when one is set.

The trouble starts in the by-name setter. For TagLocation it assigns value as Uri, and that cast yields null for anything that is not a Uri. A string is the most natural thing for a by-name caller to hold, and it is exactly what gets turned into null. The caller sees a normal return, yet the location that was there before is gone. That is worse than refusing the value, because nothing signals the loss.

The second half of the problem is on the reading side. Info returns Owner.Comment and nothing else, and its own comment admits that every content of a cue therefore reports the same text. The one thing this class adds per language is Location, so that is what should tell the contents apart. Both halves come down to the same gap: the location has no text form, neither for going in nor for coming out.

Take a cue whose Comment is "Intro line" and a by-name set of "location" to the string C:\capture\en.wav. Under the present lines Location becomes null, reading "location" back gives null, and Info gives "Intro line". With the new lines, on Windows, Location becomes a file Uri for that path, "location-text" gives C:\capture\en.wav, and Info gives "Intro line (C:\capture\en.wav)".

I want one conversion in each direction and have everything go through it. A public LocationText property formats the Uri on read and parses on write, and Info uses its getter. The alternative is to keep a string next to the Uri, but then the two could disagree, and the state snapshot would have to carry both. The header comment says Location already travels through ReadState and WriteState, so a text that is always derived from Location needs nothing there. I say so in that header, since it is the first thing someone adding a field would look at.

Formatting needs some care. For a file I want the local path, because that is what a person recognises, not an escaped file Uri. IsFile and LocalPath both throw InvalidOperationException on a relative Uri, and the Location property accepts relative ones today, so IsAbsoluteUri has to be tested first. Everything that is not an absolute file Uri falls back to OriginalString, so a relative takes/fr.wav is shown just as it was given. No location gives an empty string, which suits a text field better than null does.

For Info I considered showing only the file name, which would be shorter. But recordings for several languages may well share a file name and differ only by folder, and then the languages would look identical again. The full text avoids that. When there is no location, Info returns the Comment untouched, even if it is null, so contents without a recording read exactly as they do now. When the Comment is empty but a location exists, Info returns the location alone rather than a pair of brackets after nothing.

On the way in, null, an empty string and pure white space all mean no location. That matches what a by-name set with null or with an empty string does now, so clearing keeps working. Other text is trimmed and handed to Uri.TryCreate with UriKind.RelativeOrAbsolute. I allow relative text because a relative Uri object can already be assigned, and it would be odd for the text route to be stricter than the object route. The cost is that almost any word counts as a relative location, so the parse mainly catches broken absolute ones, such as a web scheme with no host after it.

Failures become ArgumentException, both for text that cannot form a Uri and for values that are neither Uri nor string. The conversion runs before the assignment, so Location keeps its old value when it throws. This is a deliberate change: passing, say, the number 42 under "location" clears the location today and will raise an exception instead. I doubt anyone relies on clearing that way, since null does it plainly, but by-name callers should still be checked for it.

For the names, "location" continues to return the Uri object from GetProperty, because callers that cast the result must not suddenly receive a string. Text therefore gets its own name, "location-text", through TagLocationText. On the setting side I let both names accept a Uri or text; there is no ambiguity in either case, and one shared conversion is simpler than two slightly different rules.

Existing callers are not disturbed as far as types go. AudioCaptureCue creates the content from a language and tests for its type, and AudioCaptureCueControl casts what GetContent returns to this class; neither depends on how the location is written. That control could probably bind a text field to LocationText later. Since Info gets longer when a location is set, places that display it probably need a quick look for width, and it is worth checking that nothing stores or compares that text.

Tests should pin the by-name route first: a path string under either name ends up in Location, a Uri still arrives as the same instance, and null and blank text clear it. Then come the refusals, with a broken absolute text and a number, each asserting both the ArgumentException and that the earlier Location survives. For reading, an absolute file, a relative Uri and no location cover the three branches of the formatting. Info needs the four combinations of comment and location being present or absent.

@@ -3,6 +3,9 @@
  * base keeps. Snapshots go through State. The getter copies into a fresh instance via WriteState,
  * and the setter copies back via ReadState. Both chain to the base, so the base fields travel
  * together with Location.
+ *
+ * Location can also be read and set as plain text through LocationText. The text is always derived
+ * from the Uri and never kept on its own, so State has nothing extra to carry.
  */
 using System;
 
@@ -11,12 +14,25 @@
     public sealed class AudioCaptureContent : Content
     {
         public const string TagLocation = "location";
+        public const string TagLocationText = "location-text";
 
         public override string Info
         {
-            // Info shows the owning cue's Comment, so every content of that cue reports the same
-            // text.
-            get { return Owner.Comment; }
+            // The owning cue's Comment is the same for every content of that cue, so the location
+            // follows it to tell the languages apart.
+            get
+            {
+                string comment = Owner.Comment;
+                var location = LocationText;
+
+                if (location.Length == 0)
+                    return comment;
+
+                if (string.IsNullOrEmpty(comment))
+                    return location;
+
+                return string.Format("{0} ({1})", comment, location);
+            }
         }
 
         public override Content State
@@ -41,6 +57,17 @@
         public Uri Location { get; set; }
 
         /// <summary>
+        /// Location as plain text: the local path of a file, otherwise the Uri as it was given, and
+        /// empty when there is no location. Setting blank text clears Location; text that does not
+        /// form a Uri throws ArgumentException and leaves Location as it was.
+        /// </summary>
+        public string LocationText
+        {
+            get { return FormatLocation(Location); }
+            set { Location = ParseLocation(value); }
+        }
+
+        /// <summary>
         /// Casts the base owner; reading Info on content attached to any other cue type throws
         /// InvalidCastException here.
         /// </summary>
@@ -60,8 +87,9 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            if (name == TagLocation)
-                { Location = (value as Uri); return; }
+            // Both names take a Uri as well as text.
+            if (name == TagLocation || name == TagLocationText)
+                { Location = ToLocation(value); return; }
 
             base.SetProperty(name, value);
         }
@@ -73,6 +101,9 @@
 
             if (name == TagLocation)
                 return Location;
+
+            if (name == TagLocationText)
+                return LocationText;
 
             return base.GetProperty(name);
         }
@@ -98,6 +129,46 @@
             return state;
         }
 
+        private static Uri ToLocation(object value)
+        {
+            var uri = value as Uri;
+
+            if (value == null || uri != null)
+                return uri;
+
+            var text = value as string;
+
+            if (text == null)
+                throw new ArgumentException("A location must be a Uri or text.", "value");
+
+            return ParseLocation(text);
+        }
+
+        private static Uri ParseLocation(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.RelativeOrAbsolute, out uri))
+                throw new ArgumentException("The text is not a valid location.", "value");
+
+            return uri;
+        }
+
+        private static string FormatLocation(Uri location)
+        {
+            if (location == null)
+                return string.Empty;
+
+            // IsFile and LocalPath throw on a relative Uri, so that is ruled out first.
+            if (location.IsAbsoluteUri && location.IsFile)
+                return location.LocalPath;
+
+            return location.OriginalString;
+        }
+
         private class ValidatorImpl : Validator
         {
             protected override void OnValidate()
